The flowIQ 2200/3200 configuration view can put the meter into its setup loop, but it offers no way to take it back out. It also keeps no record of whether the loop was entered. Callers that finish configuring have to drop to the communication object and repeat the raw mode value themselves. They also cannot tell whether the meter is still in the loop. I would like a matching way to leave the setup loop, plus a read-only indication of whether this view currently has the meter in it. Replacing the communication link should clear that indication.

Right now EnterSetupLoop is a single call: it passes the literal 0x3F and true to SetSetupMode on the _configurationCommunication field and returns whatever that gives back. Whether that succeeded is lost as soon as the bool reaches the caller. Nothing in the class uses the same call with false, so the only way out of the loop is to reach past this view into the communication object. Whoever does that also has to know to reuse 0x3F, because that value exists only as an unnamed literal inside EnterSetupLoop.

The missing half should live in this class, which already owns the entry side. I will pull 0x3F into a private constant so entering and leaving cannot drift apart. I make it an int constant. A constant integer expression converts implicitly to byte, ushort or int, so the call compiles whatever integer type SetSetupMode takes, which I have not checked. A new public method then calls SetSetupMode with that constant and false. It has the same out errorMessage and stackTraceIfError shape as EnterSetupLoop and IsSetupLoopPossible. The false flag most probably reverses what true does, because the existing call reads as "set setup mode on".

I am adding the leave method as a plain public method, not an override. I do not know of a virtual counterpart on ConfigViewMeterDualRegisterVersion, and an override of a member that does not exist would not compile. I name it LeaveSetupLoop and not ExitSetupLoop to reduce the chance of clashing with a name the base might declare.

For the state, a private bool records whether this view currently has the meter in the loop. A read-only IsInSetupLoop property exposes it. The flag becomes true only when EnterSetupLoop's call returns true, and becomes false only when LeaveSetupLoop's call returns true or MeterCommunication is replaced. A failed leave keeps the flag at true, because the meter is presumably still in the loop. A failed enter does not set it. I considered recomputing the state by asking the meter, but IsSetupLoopPossible answers a different question, whether entering is allowed, and there is no query for the current mode here. So the flag can only describe what this view did, and the summary comment will say so.

The MeterCommunication setter is the other place that must change. When a new link is assigned, any loop entered over the old link has nothing to do with the new one. The setter therefore clears the flag right after updating _configurationCommunication and forwarding to the base. The existing comment there still holds: a non-ConfigurationCommunication value still leaves the typed field null, and the new method calls through it the same way the other two do. I extend that comment to mention the reset. The constructor needs nothing, since a bool field starts false, which is correct for a fresh view.

Two examples. Suppose a caller calls EnterSetupLoop and SetSetupMode returns true. Today that caller gets true and nothing else is kept. After the change it still gets true, and IsInSetupLoop reads true. If that caller then calls LeaveSetupLoop and SetSetupMode(0x3F, false, …) returns false with an error message, the method returns false, hands the message through unchanged, and IsInSetupLoop stays true. If instead a new ConfigurationCommunication is assigned to MeterCommunication while the flag is true, the flag drops to false without any call to the meter. The return value and messages of EnterSetupLoop are otherwise identical to today, so existing callers see no difference.

A test with a stubbed ConfigurationCommunication should cover these points. The entry call passes 0x3F with true and the leave call passes 0x3F with false. The flag follows only successful calls. Reassigning MeterCommunication clears it. IsSetupLoopPossible keeps delegating untouched and never changes the flag.

@@ -12,6 +12,10 @@
         #region Private Variables
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
+        // Mode value used both for entering and for leaving the setup loop.
+        private const int SetupLoopModeId = 0x3F;
+        // True while this view has successfully put the meter into the setup loop.
+        private bool _isInSetupLoop;
         #endregion
 
         #region Public Properties
@@ -22,11 +26,20 @@
             {
                 // Updates the typed field before forwarding. Assigning any other
                 // MeterCommunication subtype leaves it null, and the setup-loop methods call
-                // through it.
+                // through it. The setup-loop state belongs to the previous link and is
+                // cleared, because the new link has not entered the loop yet.
                 _configurationCommunication = value as ConfigurationCommunication;
                 base.MeterCommunication = value;
+                _isInSetupLoop = false;
             }
         }
+
+        /// <summary>
+        /// True after EnterSetupLoop succeeded on the current link, until LeaveSetupLoop
+        /// succeeds or MeterCommunication is replaced. Reflects what this view did, not a
+        /// reading from the meter.
+        /// </summary>
+        public bool IsInSetupLoop => _isInSetupLoop;
         #endregion
 
         #region Constructor
@@ -49,13 +62,32 @@
         #region Public Methods     
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
-            return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+            bool entered = _configurationCommunication.SetSetupMode(SetupLoopModeId, true, out errorMessage, out stackTraceIfError);
+            if (entered)
+            {
+                _isInSetupLoop = true;
+            }
+            return entered;
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
         {
             return _configurationCommunication.IsSetupLoopPossible(out errorMessage, out stackTraceIfError);
         }
+
+        /// <summary>
+        /// Takes the meter out of the setup loop. The setup-loop state is cleared only when
+        /// the meter accepts the request.
+        /// </summary>
+        public bool LeaveSetupLoop(out string errorMessage, out string stackTraceIfError)
+        {
+            bool left = _configurationCommunication.SetSetupMode(SetupLoopModeId, false, out errorMessage, out stackTraceIfError);
+            if (left)
+            {
+                _isInSetupLoop = false;
+            }
+            return left;
+        }
         #endregion
     }
 }
